Dragging a diagram node straight across or straight up and down does nothing when the mouse button is released: the move is dropped unless the pointer has shifted on both axes. Users who line nodes up this way lose their move without any sign of it. A release after movement on either axis should move the node. Since a slightly shaky click would then count as a drag too, the page developer should be able to set how many pixels the pointer must travel along an axis first. By default any whole-pixel movement counts, and values below 1 are refused.

The script that handles the mouse-up builds an argument from the node ID and the pointer offset and hands it to CallServer. It only does so when the node ID is not 0, window.dragStart.X differs from ev.clientX, and window.dragStart.Y differs from ev.clientY. The three tests are joined with &&, so a release at the same height as the start fails the last one however far the pointer went sideways. The comment above the script says as much: a purely horizontal or vertical move sends nothing.

That condition looks like a guard against plain clicks, where nothing has moved and no call is wanted. The guard asks the wrong question, though. "Has the pointer moved?" is true when either coordinate has changed, while the present test demands both. The comment also says the drag state is reset whether or not a call was made, so the gesture is simply over and the user has to start again, perhaps with a deliberate wobble.

Turning the inner && into || would be the smallest cure, but it has a side effect I do not want to leave unanswered. Today a click that slips one pixel sideways is ignored by accident, because the other coordinate stays put. Once single-axis moves count, that same slip becomes a drop with an offset of one pixel and a trip to the server. On a diagram where nodes are clicked as often as dragged, the page author needs a way to say how much movement is meant seriously. So I want the either-axis rule and an adjustable distance together, as one definition of when a drag is complete.

I make the distance a settable MinimumDragDistance property on the descriptor, backed by a field that starts at 1. A constructor parameter would also work, but the existing constructor takes only the browser capabilities, and whoever creates the descriptor should be able to carry on without caring about this. Starting at 1 means every whole-pixel movement goes through, so any drag that is sent today with whole-pixel coordinates is still sent. A larger default would hide shaky clicks out of the box, but it would also swallow short diagonal nudges that work now, and that is not my decision to make for existing pages.

For the measure itself I compare each axis separately: the drag counts when the absolute horizontal offset or the absolute vertical offset reaches the minimum. A straight-line distance would be the other candidate. The per-axis form is easier to explain in the property's summary, needs no squares in the emitted script, and treats the straight moves this is about in exactly the same way. Absolute values matter, since moves to the left or upwards give negative offsets and must count like the others.

Take node 7 pressed at (100,50) and released at (130,50). Under the present lines X differs but Y is 50 on both sides, so the condition is false and CallServer is not reached. Under the new lines the offsets are 30 and 0, 30 is at least 1, and the argument becomes NodeDragDropEvent_7_30_0. Released at (130,40) instead, both versions send NodeDragDropEvent_7_30_-10, because the argument keeps its shape and the offsets are the same subtractions as before, merely computed once ahead of the test.

With the minimum set to 5, a release at (102,49) gives offsets of 2 and -1; neither reaches 5, so it is treated as a click, whereas the present lines would send it as a move of 2 and -1. A release at (100,50) gives two zeros and sends nothing under any permitted setting. That last guarantee is why the property must refuse anything below 1: with 0, the comparison would hold for an unmoved pointer and every click on a node would turn into a drop. I throw an ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not as odd behaviour in the browser.

One consequence deserves a check on the receiving side. Until now neither offset in the argument could be 0, and from now on one of them can. The server code that takes the argument apart probably reads both as ordinary integers and copes, but it still has to be checked that nothing there treats a zero offset as missing.

The number goes into the script text when Scriptblock is read, so the property has to be set before that point. I build the comparison in a small private property of its own, which keeps the long string concatenation legible and leaves the distance rule in one place. The comment in front of the script and the one at the top of the file both describe when a call is made, so both need to state the new rule.

A test can work on the generated text: with a fresh descriptor the condition compares both absolute offsets with 1, after setting 5 it compares both with 5, and setting 0 or a negative number throws and leaves the earlier value in place. Running the handler in a script host with a stubbed CallServer should pin down the horizontal, vertical, diagonal, unmoved and too-short releases, including moves in the negative direction and a node ID of 0, which must stay silent.

@@ -1,7 +1,8 @@
 /*
  * Describes a mouse-up event on diagram IMG elements; its script completes a node drag. It turns
  * the node ID and the pointer offset since the drag started into a NodeDragDrop argument and
- * passes it to CallServer. It then clears the shared drag state declared by
+ * passes it to CallServer, provided the pointer has moved at least MinimumDragDistance pixels
+ * along one of the axes. It then clears the shared drag state declared by
  * NodeDragDropEventDescriptor's script.
  */
 using System.Web;
@@ -15,11 +16,36 @@
 	[DocumentationExclude]
 	public class MouseUpEventDescriptor : IPostbackEventDescriptor
 	{
+		// Smallest offset, in pixels along either axis, that completes a drag. The default lets
+		// every whole-pixel movement through.
+		private const int DefaultMinimumDragDistance = 1;
+
 		private HttpBrowserCapabilities browserCaps;
+		private int minimumDragDistance = DefaultMinimumDragDistance;
         
 		public MouseUpEventDescriptor(HttpBrowserCapabilities browser)
 		{
             browserCaps = browser;
+		}
+
+		/// <summary>
+		/// Gets or sets how far, in pixels, the pointer has to move along at least one axis before
+		/// releasing the button moves the node. A shorter movement counts as a click. Set it
+		/// before the script block is read.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int MinimumDragDistance
+		{
+			get { return minimumDragDistance; }
+			set
+			{
+				if ( value < 1 )
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The minimum drag distance must be at least 1 pixel.");
+				}
+				minimumDragDistance = value;
+			}
 		}
 
 		public PostbackEventType EventType
@@ -56,15 +82,27 @@
 			}
 		}
 
+		// Client-side condition that holds when the offset in the script variables dragX and dragY
+		// is long enough to complete a drag.
+		private string DragDistanceCondition
+		{
+			get
+			{
+				return "((Math.abs(dragX) >= " + minimumDragDistance + ") || " +
+					"(Math.abs(dragY) >= " + minimumDragDistance + "))";
+			}
+		}
+
 		public string Scriptblock
 		{
 			get 
 			{
-				// A call is made only when a drag is active, the node ID is not 0, and both
-				// clientX and clientY differ from the start point, so a purely horizontal or
-				// vertical move sends nothing. For example, node 7 dragged from (100,50) to
-				// (130,40) gives "NodeDragDropEvent_7_30_-10". The drag state is reset whether or
-				// not a call was made.
+				// A call is made only when a drag is active, the node ID is not 0, and the pointer
+				// has moved at least MinimumDragDistance pixels horizontally or vertically. For
+				// example, with the default distance node 7 dragged from (100,50) to (130,40) gives
+				// "NodeDragDropEvent_7_30_-10", and dragged straight across to (130,50) it gives
+				// "NodeDragDropEvent_7_30_0". The drag state is reset whether or not a call was
+				// made.
 				string sScript = "\r\n\t\t\t\t" + 
 					"<script language=javascript type=text/javascript>\r\n\t\t\t\t" +
 					"<!--\r\n\t\t\t\t\t" +
@@ -72,11 +110,12 @@
 					"{\r\n\t\t\t\t\t\t" +
 					"if(window.bInDrag == true)\r\n\t\t\t\t\t\t" +
 					"{\r\n\t\t\t\t\t\t\t" +
-					"if((window.dragNode.id != 0) && (window.dragStart.X != ev.clientX) && " +
-					"(window.dragStart.Y != ev.clientY))\r\n\t\t\t\t" +
+					"var dragX = ev.clientX - window.dragStart.X;\r\n\t\t\t\t\t\t\t" +
+					"var dragY = ev.clientY - window.dragStart.Y;\r\n\t\t\t\t\t\t\t" +
+					"if((window.dragNode.id != 0) && " + DragDistanceCondition + ")\r\n\t\t\t\t" +
 					"\t\t\t{\t\t\r\n                                " +
 					"arg = '" + PostbackEvents.NodeDragDropMarker  + "' + '_' + window.dragNode.id;\t\t\t\r\n\t\t\t\t\t\t\t\t" +
-					"arg += '_' + (ev.clientX - window.dragStart.X) + '_' + (ev.clientY - window.dragStart.Y);\r\n" +
+					"arg += '_' + dragX + '_' + dragY;\r\n" +
                     "                                CallServer(" + "arg);" + "\r\n" +
 					"\t\t\t\t\t\t\t" +
 					"}\r\n\t\t\t\t\t\t" +
